When a notification arrives while a trade or guild invitation is in the HUD's notification slot, the toast appears for a single frame and is then hidden. The effects row jumps aside and back, and the notification is effectively never seen. Such a notification should instead wait until the invitation has closed and then get its full five seconds. Separately, if the layer leaves the stage while a toast is up, the HUD is never told the slot is free, so the effects row can stay moved aside. Leaving the stage should release the slot and forget any waiting notification.

The layer subscribes `Show` to `NotificationCenterState.Added` while it is on stage. `Show` sets the texts, stamps `_shownAt`, makes `_toast` visible, places it and tells the HUD through `SetNotificationToastVisible(true)` so the effects row steps aside. Every frame, `OnFrame` hides the toast once more than `ShowMs` has passed, or as soon as the HUD shows a trade or guild invitation. That second rule exists so that an invitation arriving during a toast can take the slot and its Accept and Decline buttons lie free. The header comment states it that way, and I keep it.

The trouble is the other order of events. `Show` does not look at the invitations at all. If a notification comes in while an invitation already occupies the slot, `Show` displays the toast and claims the slot. On the very next frame `OnFrame` sees the invitation and calls `Hide`, which releases the slot again. The player gets a one-frame flash, and the effects row moves aside and straight back. The notification never reaches the eye as a toast, even though that is the whole job of this layer.

Take an example. A trade invitation is visible and a notification arrives when `Main.GetTime()` is 10000. Today `_shownAt` becomes 10000, `_toast.Visible` becomes true, and the HUD flag goes true. One frame later the condition in `OnFrame` holds through `hud.TradeInvitation.Visible`, so `Hide` runs and the flag goes false. After the fix, the entry is held, the toast stays hidden and the flag is never raised. Say the invitation closes at 18000. On the next frame the held entry is shown with `_shownAt` at about 18000, and it hides on the first frame after 23000, a full five seconds later.

I split `Show` into two parts. `Show` stays the subscriber, because `Added.Add(Show)` and `Added.Remove(Show)` must keep pairing as the same method group. A new private `Display` does what `Show` did before. `Show` first asks whether an invitation is up. If one is, it keeps the entry in a new `_pending` field, makes sure the toast is down and returns. Otherwise it clears `_pending` and displays the entry. `OnFrame` does its checks in this order. An invitation first hides the toast and stops there. Then a pending entry, if any, is displayed and cleared. Only after that does the timeout apply. The invitation test is now needed in both `Show` and `OnFrame`, so I move the existing pattern match into a small static helper rather than write it twice. It reads the HUD through `Map.GameSprite` exactly as the current line does.

Only the newest waiting entry is kept, not a queue. That matches what the layer already does while a toast is up: a second notification simply replaces the first one's text and restarts the timer. The full history lives in the notification centre anyway. A queue would change how fast toasts cycle, and that is a separate decision, so I do not want to sneak it in here. A toast that an invitation ends early is also not brought back afterwards. The header promises that the invitation ends the toast, and reviving it would be a change of behaviour nobody asked for.

The second problem is the `RemovedFromStage` listener. It only unsubscribes. If the layer leaves the stage with `_toast.Visible` true, `OnFrame` probably stops running, so `Hide` is never reached and the HUD keeps the slot flagged as taken. A held `_pending` entry would also survive the removal and pop up as a stale toast when the layer is added again. The removal handler will therefore unsubscribe, drop `_pending` and call `Hide`. `Hide` already returns early when nothing is visible. It reaches the HUD only through `Map.GameSprite?`, so it is safe even if the game sprite is already gone at that point.

I check the click path as well. The toast is hidden whenever an entry is pending, so it cannot be clicked while something waits. Clicking a visible toast still hides it and opens the centre, unchanged. `Place`, `Resize` and the constructor's visual setup are not touched. The `GameSprite` calls `new NotificationToastLayer()` and `Resize(width, height)` keep their signatures and meaning.

One more edge case is an invitation appearing in the same frame as a notification, before `OnFrame` runs. `Show` would see the invitation, store the entry and call `Hide`. That call does nothing if no toast was up, or ends the current toast as the header describes. Another is an invitation closing and a second one opening before any frame passes. Then `OnFrame` never sees a free slot, so the entry keeps waiting, which is the intended behaviour. When both invitations are closed, the frame after that shows the entry. It does not wait an extra frame for the timeout check, because the pending branch returns right after displaying.

The comments need mending. The header should say that a notification arriving while an invitation holds the slot waits for it to free. The comment in `OnFrame` about invitations taking the slot stays accurate and sits above the invitation check. `Show` gets a short comment explaining why it may hold the entry back.

A test should pin down three things. First, a notification raised while `TradeInvitation` or `GuildInvitation` is visible never sets the HUD's toast flag, and the toast becomes visible on the first frame after the invitation closes, with the timer counted from then. Second, a second notification during the same invitation replaces the held one. Third, removing the layer from the stage while a toast is visible resets the HUD flag, and re-adding it shows no leftover toast.

@@ -1,7 +1,8 @@
 /*
  * Shows each new notification for five seconds as a toast in the HUD's notification slot beside
  * the effects row, which moves aside while it shows; a click on the toast opens the notification
- * centre. A trade or guild invitation shown in that slot ends the toast.
+ * centre. A trade or guild invitation shown in that slot ends the toast, and a notification that
+ * arrives while an invitation holds the slot waits until it is free and then shows in full.
  */
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
@@ -20,6 +21,7 @@
     private readonly SimpleText _title;
     private readonly SimpleText _message;
     private double _shownAt = double.MinValue;
+    private NotificationEntry? _pending;
     private int _width = 1280, _height = 720;
 
     public NotificationToastLayer()
@@ -44,7 +46,12 @@
         });
 
         AddEventListener(Event.AddedToStage, () => NotificationCenterState.Added.Add(Show));
-        AddEventListener(Event.RemovedFromStage, () => NotificationCenterState.Added.Remove(Show));
+        AddEventListener(Event.RemovedFromStage, () =>
+        {
+            NotificationCenterState.Added.Remove(Show);
+            _pending = null;
+            Hide();
+        });
         AddEventListener(Event.EnterFrame, OnFrame);
     }
 
@@ -56,6 +63,19 @@
     }
 
     private void Show(NotificationEntry entry)
+    {
+        // While an invitation holds the slot, the newest notification waits for it instead of flashing for a frame.
+        if (InvitationShown())
+        {
+            _pending = entry;
+            Hide();
+            return;
+        }
+        _pending = null;
+        Display(entry);
+    }
+
+    private void Display(NotificationEntry entry)
     {
         _title.SetText(entry.Title);
         _message.SetText(entry.Message);
@@ -75,8 +95,22 @@
     private void OnFrame()
     {
         // An invitation shown in the slot takes it over, so its Accept and Decline lie free.
-        if (_toast.Visible && (Main.GetTime() - _shownAt > ShowMs || Map.GameSprite?.Hud is { } hud && (hud.TradeInvitation.Visible || hud.GuildInvitation.Visible))) Hide();
+        if (InvitationShown())
+        {
+            Hide();
+            return;
+        }
+        if (_pending is { } pending)
+        {
+            _pending = null;
+            Display(pending);
+            return;
+        }
+        if (_toast.Visible && Main.GetTime() - _shownAt > ShowMs) Hide();
     }
+
+    private static bool InvitationShown() =>
+        Map.GameSprite?.Hud is { } hud && (hud.TradeInvitation.Visible || hud.GuildInvitation.Visible);
 
     /// <summary>
     /// The anchor is in HUD units, so it is found for the unscaled size and scaled back.
